Whether an invoice line's unit price and discount contain tax depends on how its document is priced. The same sale therefore shows a discount of 3.60 on a tax inclusive invoice and 3.00 on a tax exclusive one, and anything that compares or adds up such figures across documents mixes two bases. A line should be able to give its unit price, and the amount a discount takes off, both with and without tax, whichever way the document is priced. The discount figures must agree to the penny with the line's existing totals, and those totals must not change.

UnitPrice is a number with a condition attached: its comment says tax is included when the document's prices are tax inclusive. The line itself does not know which case applies, so Totals takes TaxInclusivePrices as an argument and sorts out Net and Gross from there. That works for the value of the line, but nothing similar exists for the unit price, and a caller who wants it on one basis has to repeat the tax arithmetic.

DiscountAmount has the same problem, less openly. It is described as what Discount took off, and it comes off Quantity * UnitPrice, so it inherits whatever basis UnitPrice has. Net is always without tax and Gross always with it, but DiscountAmount is sometimes one and sometimes the other. The present comment doesn't say so, which makes it easy to add up discounts from differently priced documents and get a sum that means nothing.

A single sale shows it. Take three units at a 20 percent rate with a 10 percent discount. Priced with tax at 12.00, the line is worth 36.00, Totals gives Gross 32.40, Net 27.00 and DiscountAmount 3.60. Priced without tax at 10.00, it gives the same Gross 32.40 and Net 27.00, but DiscountAmount 3.00. With the new methods both documents answer 3.00 without tax and 3.60 with it, and both give a unit price of 10.00 without tax and 12.00 with it.

The obvious shortcut would be to make DiscountAmount itself always net. I reject that, because it changes what an existing out parameter returns for tax inclusive documents. The product report already calls Totals, with a discount of 0.0M, and other callers probably depend on the amount as it stands. So Totals keeps its signature and its results, its comment now states the basis of DiscountAmount, and the new figures come from separate public methods: UnitPriceExcludingTax, UnitPriceIncludingTax and DiscountTotals.

For the discount there are two ways to get a figure without tax. One is to take tax out of DiscountAmount directly; the other is to work out the line with and without the discount and subtract. They can differ by a penny. One unit at 9.99 with tax, at 20 percent and a 10 percent discount, has a DiscountAmount of 1.00, Gross 8.99 and Net 7.49. Undiscounted, the net is exactly 8.325, which rounds to 8.33. Taking tax out of 1.00 gives 0.83, and 8.33 less 0.83 is 7.50, not the 7.49 that Totals reports. Subtracting gives 0.84, which reconciles. I want the second way, since a report that prints full value, discount and net side by side has to add up. It costs a second pass over a few decimal operations, which is nothing to worry about.

That choice also means DiscountTotals holds no rounding or tax rules of its own. It calls Totals twice and takes the difference of the Net and Gross results, so if the rules in Totals ever change, the discount follows. A sub-total line yields 0 for everything in Totals and therefore 0 for both discount figures, without a separate check. A discount of 0 makes the two calls identical and gives 0 as well.

The unit prices need the opposite treatment on rounding. A unit price can be finer than a penny, for instance when small parts are sold in quantity, and rounding it before someone multiplies by a quantity would throw precision away. So the two unit price methods return the unrounded decimal: 9.99 with tax at 20 percent comes back as 8.325 and not 8.33. The comments say this, because every amount Totals returns is in pence and a reader could assume the same here. Whoever displays the price rounds it for display.

These methods need the same two formulas that Totals has inline: taking tax out of a gross value and working out tax on a net one. I would rather have each formula written once than have the unit price drift from the line value, so they become two small private helpers that read TaxRate and leave rounding to the caller. Totals still wraps each result in Pence at the same point, and the order of multiplication and division is unchanged, so Net and Gross come out exactly as before. In the tax exclusive branch, Gross remains Net plus the separately rounded tax.

The unit price methods do not treat a sub-total line specially. They convert whatever UnitPrice holds, just as the property itself returns it, and giving a sub-total line a value of 0 is the job of Totals. When TaxRate is 0 the two prices are equal. Where Quantity is negative, the discount figures simply carry the opposite sign, because Pence rounds midpoints away from zero on both sides.

Tests should pin the 12.00 and 10.00 versions of the same sale giving identical unit prices and discounts, and the 9.99 case giving 0.84 without tax and 1.00 with it. They should also check that the undiscounted Net less the net discount equals the discounted Net, that 8.325 is returned unrounded, that a sub-total line gives zero discounts, and that Totals keeps its present values in both pricing modes.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Unit price (tax included when the document's prices are tax inclusive).
+        /// UnitPriceExcludingTax and UnitPriceIncludingTax give it on a known basis.
         /// </summary>
         public decimal UnitPrice { get; internal set; }
 
@@ -56,9 +57,28 @@
         public bool IsSubTotal { get; internal set; }
 
         /// <summary>
+        /// Unit price without tax, before any discount. TaxInclusivePrices tells whether the
+        /// document's prices include tax. Not rounded, as a unit price may be finer than a penny.
+        /// </summary>
+        public decimal UnitPriceExcludingTax(bool TaxInclusivePrices)
+        {
+            return TaxInclusivePrices ? TakeOutTax(UnitPrice) : UnitPrice;
+        }
+
+        /// <summary>
+        /// Unit price with tax, before any discount. TaxInclusivePrices tells whether the
+        /// document's prices include tax. Not rounded, as a unit price may be finer than a penny.
+        /// </summary>
+        public decimal UnitPriceIncludingTax(bool TaxInclusivePrices)
+        {
+            return TaxInclusivePrices ? UnitPrice : UnitPrice + TaxOn(UnitPrice);
+        }
+
+        /// <summary>
         /// Values of the line, rounded to pence: Net is Quantity * UnitPrice less Discount percent
         /// (without tax, or with tax taken out when TaxInclusivePrices); Tax = Gross - Net; Gross and
-        /// GrossTotal are both the line value with tax; DiscountAmount is what Discount took off.
+        /// GrossTotal are both the line value with tax; DiscountAmount is what Discount took off, with
+        /// tax in it when TaxInclusivePrices (DiscountTotals gives it both with and without tax).
         /// A sub-total line gives 0 for all.
         /// </summary>
         public void Totals(bool TaxInclusivePrices, decimal Discount, out decimal Gross, out decimal Net,
@@ -75,15 +95,47 @@
             if (TaxInclusivePrices)
             {
                 Gross = Value;
-                Net = Pence(Gross * 100.0M / (100.0M + TaxRate));
+                Net = Pence(TakeOutTax(Gross));
             }
             else
             {
                 Net = Value;
-                Gross = Net + Pence(Net * TaxRate / 100.0M);
+                Gross = Net + Pence(TaxOn(Net));
             }
             Tax = Gross - Net;
             GrossTotal = Gross;
+        }
+
+        /// <summary>
+        /// What Discount percent takes off the line, in pence: DiscountNet without tax and
+        /// DiscountGross with tax, whichever way the document is priced. Each is the line's value
+        /// from Totals without the discount less its value with it, so they agree with Net and Gross.
+        /// A sub-total line gives 0 for both.
+        /// </summary>
+        public void DiscountTotals(bool TaxInclusivePrices, decimal Discount, out decimal DiscountNet,
+                                   out decimal DiscountGross)
+        {
+            decimal FullGross, FullNet, Gross, Net, DiscountAmount, Tax, GrossTotal;
+            Totals(TaxInclusivePrices, 0.0M, out FullGross, out FullNet, out DiscountAmount, out Tax, out GrossTotal);
+            Totals(TaxInclusivePrices, Discount, out Gross, out Net, out DiscountAmount, out Tax, out GrossTotal);
+            DiscountNet = FullNet - Net;
+            DiscountGross = FullGross - Gross;
+        }
+
+        /// <summary>
+        /// Tax to add to a value without tax, not rounded.
+        /// </summary>
+        private decimal TaxOn(decimal NetValue)
+        {
+            return NetValue * TaxRate / 100.0M;
+        }
+
+        /// <summary>
+        /// A value with tax, less the tax in it, not rounded.
+        /// </summary>
+        private decimal TakeOutTax(decimal GrossValue)
+        {
+            return GrossValue * 100.0M / (100.0M + TaxRate);
         }
 
         private static decimal Pence(decimal Value)
